While the tracker is enabled but has no open session, everything reported to it is silently lost. An application that opens its sessions itself therefore loses its earliest activity, and so does one that reports between two sessions. Such activities should wait in memory and go out, in the order they were reported, right after the next session's start event. The wait must be bounded: only the latest hundred, none older than half an hour. Opting out must stay final: nothing reported while disabled is kept, and disabling discards whatever is still waiting.

Track is the single gate between the tracker's activities and the measurement client, and today it treats two different situations alike. It returns without a trace when _enabled is false, and it does the same when _sessionStarted is false. The first is a decision by the user and must be respected. The second is only a matter of timing: the user has agreed to analytics, but nobody has opened a session yet. The header says it openly: anything reported before a session starts is lost.

The state is reachable. The owning client passes an autoSession argument when it creates a tracker, and it calls SetEnabled with true only when its status is active. With autoSession set, enabling opens a session at once, so the gap is short. Without it, the tracker stays enabled and closed until someone calls StartNewSession. The same gap appears after EndSession clears the flag, whichever mode is used.

Take a tracker with autoSession false that has been enabled. A screen view named "Main" reaches Track, and then StartNewSession runs. Under the present lines the condition !_enabled || !_sessionStarted is true for the screen view, so it returns, and the client receives only the Start event. With the new lines the screen view is put aside, and the client receives Start followed by "Main".

The simplest alternative would be to open a session implicitly when something is tracked outside one. I reject that because it overrides the choice made by passing autoSession as false, and it would move the Start event to a moment the application did not pick. Sending without a session is no better, since the activity would reach the client ahead of the Start event it belongs behind. Holding the activity keeps control of sessions where it is now.

The rule I settle on is that an activity is held whenever the tracker is enabled and no session is open, including between two sessions. An activity reported after an End event is still reported before the next Start, and a separate rule for the very first session would need another flag for little gain. If no further session ever starts, the held activities disappear with the process, which is no worse than today.

Opting out needs the most care. Track still checks _enabled first and drops the activity outright, so nothing is collected while disabled. SetEnabled also has to empty the hold when it receives false. Otherwise a screen view held before an opt-out would be sent after a later opt-in, which would surprise the user. With "Main" held, then SetEnabled(false), SetEnabled(true) and a new session, the client gets the Start event and nothing else.

The hold must also be bounded, because an application may never open a session at all. I keep at most 100 activities, and when the hold is full the oldest one gives way. If 101 activities arrive before a session, the first is dropped and the other 100 are sent. Dropping the newest instead would be equally simple, but the oldest are the ones nearest to going stale anyway.

Age matters for a different reason. The activity is handed to the client only when the session starts, so the client probably stamps it with that later moment. A few seconds or minutes of shift is tolerable, but hours would be misleading, so anything held for more than 30 minutes is discarded. I measure age with a Stopwatch rather than with wall-clock time, so that a changed system clock neither expires fresh entries nor keeps old ones alive. Since entries are queued in order, expired ones are always at the front, and removing them is a short loop.

Threads are the next concern. Track takes no lock at present, and I don't want it to wait on _syncLock, because StartNewSession holds that lock through its whole run, including the first initialisation. If that initialisation ever needs the UI thread while the UI thread is waiting in Track, the two would block each other. So the hold gets its own lock, _pendingLock, which guards only the queue and is never kept while the measurement client is called.

With a separate lock, the flags have to be read again inside it. Suppose a thread sees _sessionStarted as false and then pauses while another thread opens the session and empties the hold. Without the second look, its activity would sit there until the following session. With it, the thread finds the session open and sends the activity itself. Conversely, if it queues first, the thread that starts the session finds the entry, because the flag is set before the hold is emptied.

The same reasoning covers disabling. SetEnabled clears _enabled before it discards the hold, so a thread that takes the lock later sees the tracker disabled and keeps nothing. In StartNewSession the held activities are copied out and the queue cleared under the lock, and they are sent after it is released. An activity tracked by another thread at that very moment may land among them, but the held ones keep their order relative to each other.

Besides the header, two existing comments become wrong and need to change. In StartNewSession the flag is set before the Start event is tracked because Track would otherwise drop the event. From now on Track would hold it back instead, so the order of the statements matters just as much, for a new reason. In EndSession, an End event tracked after the flag was cleared would wait and then turn up after the next Start, so that comment needs the same correction. The end-session flag never has to be stored, because the End event is tracked only while the session is open.

Tests should pin the order of Start and then the held activities, that a second session does not send them again, the discard on disabling, and that a tracker which is disabled from the beginning holds nothing. The limit deserves a case with 101 activities. An internal PendingActivityCount lets a test check the hold without opening a session. The 30-minute age is a fixed value, so a fast test can't cross it, and I accept that rather than widen the constructor for it.

Two things still have to be checked beyond this class. Custom dimensions are probably applied by the client when an activity is handed over, in which case held activities carry the values in force when the session starts. A timed event should have its duration fixed when its scope completes, not when it is sent, or the waiting time would be counted in. Neither changes the design, but both are worth confirming against the library.

@@ -3,11 +3,17 @@
  * enabled, set from the owning client's opt-out state, and session started. The first session
  * start lazily starts the WPF auto-measurement with the configuration derived from the settings;
  * with autoSession, enabling alone starts a session. Track silently drops activities while the
- * tracker is disabled or outside a session, so anything reported before a session starts is lost.
+ * tracker is disabled. While it is enabled but no session is open, activities are held in memory
+ * and sent right after the Start event of the next session. The hold is limited in number and in
+ * age, and it is emptied when the tracker is disabled, so nothing held before an opt-out is sent
+ * after it.
  * Session transitions run under one lock, which is re-entered when SetEnabled calls
- * StartNewSession.
+ * StartNewSession. The held activities have a lock of their own, which is never kept while the
+ * measurement client is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CSharpAnalytics;
 using CSharpAnalytics.Activities;
 using CSharpAnalytics.Protocols.Measurement;
@@ -18,6 +24,15 @@
 {
     internal class GoogleAnalyticsTracker : IAnalyticsTracker
     {
+        // Limits for activities that wait for a session to start.
+        private const int MaxPendingActivities = 100;
+        private static readonly TimeSpan MaxPendingAge = TimeSpan.FromMinutes(30);
+
+        // Guards _pendingActivities only. It may be taken inside _syncLock, never the other way
+        // round.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<PendingActivity> _pendingActivities = new Queue<PendingActivity>();
+
         private readonly bool _autoSession;
         private readonly object _syncLock = new object();
         private volatile bool _enabled;
@@ -58,9 +73,10 @@
                 }
 
                 _sessionStarted = true;
-                // The flag must be set before tracking, because Track drops anything sent outside
-                // a session.
+                // The flag must be set before tracking, because Track holds back anything sent
+                // outside a session.
                 Track(new EventActivity("Start", "Session"));
+                SendPendingActivities();
             }
         }
 
@@ -104,6 +120,12 @@
             lock (_syncLock)
             {
                 _enabled = enabled;
+                if (!enabled)
+                {
+                    // The flag is cleared first, so no other thread can add to the hold after it
+                    // has been emptied.
+                    DiscardPendingActivities();
+                }
                 // Only enabling starts a session here. Disabling leaves _sessionStarted set, so
                 // re-enabling later resumes that session without a new Start event.
                 if (_autoSession && _enabled && !_sessionStarted)
@@ -121,8 +143,8 @@
                 {
                     return;
                 }
-                // The End event is tracked before clearing the flag, because Track would drop it
-                // afterwards.
+                // The End event is tracked before clearing the flag, because Track would
+                // afterwards hold it back for the next session.
                 Track(new EventActivity("End", "Session"), true);
                 _sessionStarted = false;
             }
@@ -149,6 +171,17 @@
             }
         }
 
+        internal int PendingActivityCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingActivities.Count;
+                }
+            }
+        }
+
         internal bool IsSessionStarted
         {
             get
@@ -161,11 +194,104 @@
 
         private void Track(MeasurementActivity measurementActivity, bool endSession = false)
         {
-            if (!_enabled || !_sessionStarted)
+            if (!_enabled)
             {
                 return;
             }
+            // endSession is not held, because the End event is only tracked in an open session.
+            if (!_sessionStarted && TryHoldActivity(measurementActivity))
+            {
+                return;
+            }
             _analyticsClient.Track(measurementActivity, endSession);
+        }
+
+        // Returns false when a session has been opened in the meantime. The caller then has to
+        // send the activity itself.
+        private bool TryHoldActivity(MeasurementActivity measurementActivity)
+        {
+            lock (_pendingLock)
+            {
+                // Both flags are read again under the lock, because another thread may have
+                // emptied the hold since the caller looked at them.
+                if (!_enabled)
+                {
+                    return true;
+                }
+                if (_sessionStarted)
+                {
+                    return false;
+                }
+
+                DiscardExpiredActivities();
+                if (_pendingActivities.Count >= MaxPendingActivities)
+                {
+                    _pendingActivities.Dequeue();
+                }
+                _pendingActivities.Enqueue(new PendingActivity(measurementActivity));
+                return true;
+            }
+        }
+
+        private void SendPendingActivities()
+        {
+            PendingActivity[] pendingActivities;
+            lock (_pendingLock)
+            {
+                DiscardExpiredActivities();
+                pendingActivities = _pendingActivities.ToArray();
+                _pendingActivities.Clear();
+            }
+
+            foreach (PendingActivity pendingActivity in pendingActivities)
+            {
+                Track(pendingActivity.Activity);
+            }
+        }
+
+        private void DiscardPendingActivities()
+        {
+            lock (_pendingLock)
+            {
+                _pendingActivities.Clear();
+            }
+        }
+
+        // Must be called with _pendingLock held. The oldest activity is always at the front.
+        private void DiscardExpiredActivities()
+        {
+            while (_pendingActivities.Count > 0 && _pendingActivities.Peek().IsExpired)
+            {
+                _pendingActivities.Dequeue();
+            }
+        }
+
+        private sealed class PendingActivity
+        {
+            private readonly MeasurementActivity _activity;
+            // A stopwatch keeps the age independent of changes to the system clock.
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            internal PendingActivity(MeasurementActivity activity)
+            {
+                _activity = activity;
+            }
+
+            internal MeasurementActivity Activity
+            {
+                get
+                {
+                    return _activity;
+                }
+            }
+
+            internal bool IsExpired
+            {
+                get
+                {
+                    return _age.Elapsed > MaxPendingAge;
+                }
+            }
         }
 
         private void Initialize()
